The body pattern catalogue and the import file picker only recognise an image file when its extension matches a configured extension exactly, including case. On Windows, image files often end in ".PNG" or ".JPG". Those files are silently skipped, both when the root folder is scanned and when a folder is offered for import.

An extension written in settings without its leading dot, such as "png", also never matches anything.

Matching should ignore case. A configured extension should work with or without the leading dot. The existing default list and the current setting format should keep working as they do.

Today the service keeps the allowed extensions in `_bodyMarkFileExtesions`. It filters files with `Enumerable.Contains(file.Extension)` in two places: the one-time folder scan in `VerifyCachedCategories` and `LoadBodyPatternImageFilesFromDirectory`. That overload uses default string equality, so the test is ordinal and case-sensitive. The field's own comment already says that ".PNG" does not match ".png". That is the real gap. The file system itself ignores case, so a file that is plainly a PNG image is left out of the catalogue purely because of how its extension was typed.

A second, smaller gap sits in the constructor. It copies whatever values the "BodyPattern"/"FileExtesions" setting yields straight into the array. `FileInfo.Extension` always carries the leading dot, so an entry written as "png" can never match. An entry that is blank or just whitespace is kept as a useless member of the list.

One option is to lower-case every extension when loading the setting and lower-case `file.Extension` at each call site. That spreads the rule across three places, and a later call site could easily forget it. Instead I put the test in one private helper that passes `StringComparer.OrdinalIgnoreCase` to `Contains`. Both filters then call that helper, so the scan and the import picker cannot drift apart. A second static helper normalises a single configured entry: it trims the entry, returns null for blank input, and adds a dot when one is missing. The constructor maps the setting's values through it and drops the nulls.

One new edge case needs a decision. If every configured value turns out blank, the normalised array is empty. I treat that the same way as a missing or empty EnumMeta: the three built-in extensions stay. An empty allow-list would hide every pattern, which is never what a configuration means. The constructor's doc comment must be updated to say this. The field comment about case sensitivity becomes false and has to be rewritten. The doc on `LoadBodyPatternImageFilesFromDirectory` should also mention that case is ignored.

Here is an example. Take a root folder with a subfolder "Cardiac" holding "Heart.PNG". `Extension` gives ".PNG". Against { ".bmp", ".png", ".jpg" }, the present check is false, so no entry is added, although "Cardiac" still becomes a category. With the helper, the match succeeds. The scan then adds a BodyPatternInfo named "Heart" in category "Cardiac" with path "Cardiac\Heart.PNG". The name is still cut at the last dot, and the comment relying on the extension match to guarantee a dot stays true. The helper rejects blank and whitespace entries, and `FileInfo.Extension` is empty for a name with no dot. So a match still implies a dot.

For the setting, suppose it yields the values "png" and ".Bmp". Today the array is exactly { "png", ".Bmp" }. A file "a.png" fails because "png" lacks the dot, and "b.bmp" fails on case. With the change, the array becomes { ".png", ".Bmp" }, and both files match because the comparison ignores case. A value of just "." survives normalisation, but it can never equal a real extension, so it is harmless.

Nothing outside extension matching moves. The scan order, the "svn" folder filter, the import copy loop and the sequence handling stay as they are. The import worker copies whatever files it is handed, so files picked through `LoadBodyPatternImageFilesFromDirectory` that differ only in extension case now get imported too. The default setting string is unchanged, so existing installations see the same list, only matched more leniently. Some previously invisible files will now appear in the catalogue. That is the requested outcome.

A test should pin down several cases. A file with an upper-case or mixed-case extension must be returned by `LoadBodyPatternImageFilesFromDirectory` and catalogued by the scan. A file with an unlisted extension such as ".gif" must still be excluded. A configured "png" must behave like ".png". A setting whose values are all blank must fall back to the built-in three.

@@ -103,8 +103,9 @@
         private readonly int _annotationStepAngle = 10;
 
         /// <summary>
-        /// Matched against FileInfo.Extension with Enumerable.Contains, which uses default string
-        /// equality, so the match is case-sensitive: ".PNG" does not match ".png".
+        /// Matched against FileInfo.Extension through IsBodyPatternFile, which ignores case, so
+        /// ".PNG" matches ".png". Every entry starts with a dot; configured values are normalised
+        /// by NormalizeExtension.
         /// </summary>
         private readonly string[] _bodyMarkFileExtesions;
 
@@ -330,7 +331,8 @@
 
         /// <summary>
         /// Reads the extension list from settings as an EnumMeta and keeps the three built-in
-        /// extensions when the result is not an EnumMeta or has no values.
+        /// extensions when the result is not an EnumMeta, has no values or has only blank values.
+        /// Configured values are trimmed and given a leading dot when it is missing.
         /// </summary>
         public BodyPatternServiceImpl()
         {
@@ -344,7 +346,12 @@
 
             if (section != null && section.Values.Length > 0)
             {
-                _bodyMarkFileExtesions = section.Values.ToArray();
+                string[] configuredExtensions = section.Values.Select(x => NormalizeExtension(x)).Where(x => x != null).ToArray();
+
+                if (configuredExtensions.Length > 0)
+                {
+                    _bodyMarkFileExtesions = configuredExtensions;
+                }
             }
 
             int value;
@@ -360,6 +367,34 @@
 
         #region Functions
 
+        /// <summary>
+        /// Turns one configured extension into the form FileInfo.Extension uses: trimmed and
+        /// starting with a dot, so "png" becomes ".png". Blank values give null.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+
+            string trimmed = extension.Trim();
+
+            if (!trimmed.StartsWith(".", StringComparison.Ordinal))
+            {
+                trimmed = "." + trimmed;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// True when the file's extension is one of the listed extensions, ignoring case.
+        /// </summary>
+        private bool IsBodyPatternFile(FileInfo file)
+        {
+            return _bodyMarkFileExtesions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Reacts only when a BodyPattern adorner is added or removed. The handler is attached only
@@ -738,7 +773,7 @@
 
                             foreach (FileInfo subFile in subFiles)
                             {
-                                if (_bodyMarkFileExtesions.Contains(subFile.Extension))
+                                if (IsBodyPatternFile(subFile))
                                 {
                                     // Example: "Heart.png" in folder "Cardiac" gives name "Heart",
                                     // category "Cardiac" and path "Cardiac\Heart.png", relative to
@@ -930,8 +965,8 @@
         }
 
         /// <summary>
-        /// Lists only the top level of the folder, filtered by extension; a null folder gives an
-        /// empty list.
+        /// Lists only the top level of the folder, filtered by extension ignoring case; a null
+        /// folder gives an empty list.
         /// </summary>
         public List<FileInfo> LoadBodyPatternImageFilesFromDirectory(DirectoryInfo sourcePath)
         {
@@ -943,7 +978,7 @@
 
                 foreach (var file in files)
                 {
-                    if (_bodyMarkFileExtesions.Contains(file.Extension))
+                    if (IsBodyPatternFile(file))
                     {
                         result.Add(file);
                     }
